The names that `look` prints are not always names that `tap` and `drag` can use. A path that starts at a top-level object, such as `Canvas/Key`, never matches that object. A longer path can match it instead, so the command reaches a different object or reports that nothing is visible. Every label `look` prints should lead back to the object it was printed for.

`Find` matches an object when its name equals the argument or when its full path ends with "/" plus the argument. `Look`'s labelling loop uses the same test to decide whether a label is still ambiguous. Neither checks whether the argument is the object's whole path. For a nested object whose path starts at a root, such as "Canvas/Key", the suffix test needs "/Canvas/Key" and so fails on "Canvas/Key". The name test also fails, because the object is called "Key". As a result, typing the full path of an object under a top-level object never finds that object.

Here is an example with two visible objects, one at "Canvas/Key" and one at "Root/Canvas/Key". Today `Look` labels the first "Canvas/Key". The bare "Key" matches both, and "Canvas/Key" then matches only the second, so its own count is 1. The second also stops at "Canvas/Key", because at that step only it matches. Both lines read "Canvas/Key", and `Find("Canvas/Key")` returns the object under Root every time. With the fix, "Canvas/Key" matches both. The first climbs to its root and keeps "Canvas/Key". The second climbs once more to "Root/Canvas/Key", which matches only itself. That fixes the count, but the first label is still shared, so `Find` also has to settle such ties.

Adding a whole-path match to the test is only half the cure. Once a label has climbed to the root, the loop stops even if the label still matches something deeper. The same happens today for a top-level object that shares its name with a nested one. So `Find` should first prefer the object whose whole path equals the argument, then fall back to a clickable match, then to any match. A whole path names exactly one place in the hierarchy apart from true twins, and `Look` already marks twins with #k. I considered making `Look` print a leading marker for absolute paths. That would change the format of its output and the names that tests and users type, so fixing the matching is the narrower change.

I will put the matching rule in one small helper, so `Find` and `Look`'s loop cannot drift apart again. The helper keeps the plain name comparison, so every name that matched before still matches. For names that matched before, the one difference a caller can see is the new preference. If a top-level object shares its name with a nested clickable object, the bare name now picks the top-level object, because that is the label `look` gives it. In these scenes top-level objects are probably canvases and event systems rather than buttons, so `tap Quit` should behave as before. The NAME#k branch runs only when nothing matches, and stays as it is. The summary comment on `Find` needs updating to describe the new order.

A test should build two buttons at "Canvas/Key" and "Root/Canvas/Key". It should check that `Find("Canvas/Key")` returns the first and `Find("Root/Canvas/Key")` the second. It should also check that every label `Look` prints finds the object it was printed for.

@@ -57,15 +57,22 @@
 
     static bool Clickable(GameObject o) => o.GetComponent<Button>() is Button b && b.enabled;
 
-    /// <summary>The visible object with this name, or whose path ends with it; a clickable one first.</summary>
+    /// <summary>Whether the object has this name, or this whole path, or a path that ends with it.</summary>
+    static bool Named(GameObject o, string name)
+    {
+        string path = Path(o);
+        return o.name == name || path == name || path.EndsWith("/" + name);
+    }
+
+    /// <summary>The visible object with this name or path, or whose path ends with it; the one whose whole path it is first, then a clickable one.</summary>
     public static GameObject Find(string name)
     {
-        var found = Visible().Where(o => o.name == name || Path(o).EndsWith("/" + name)).ToList();
+        var found = Visible().Where(o => Named(o, name)).ToList();
         // NAME#k: the k-th visible object named NAME, as look prints siblings that share a path.
         int cut = name.LastIndexOf('#');
         if (found.Count == 0 && cut > 0 && int.TryParse(name.Substring(cut + 1), out int k))
             return Visible().Where(o => o.name == name.Substring(0, cut)).ElementAtOrDefault(k - 1);
-        return found.FirstOrDefault(Clickable) ?? found.FirstOrDefault();
+        return found.FirstOrDefault(o => Path(o) == name) ?? found.FirstOrDefault(Clickable) ?? found.FirstOrDefault();
     }
 
     public static bool Tap(string name)
@@ -138,7 +145,7 @@
             string label = o.name;
             var twins = visible.Where(v => v.name == o.name).ToList();
             if (twins.Count(v => Path(v) == Path(o)) > 1) label += "#" + (twins.IndexOf(o) + 1);
-            else for (GameObject p = o; visible.Count(v => v.name == label || Path(v).EndsWith("/" + label)) > 1 && p.transform.parent != null;)
+            else for (GameObject p = o; visible.Count(v => Named(v, label)) > 1 && p.transform.parent != null;)
             {
                 p = p.transform.parent.gameObject;
                 label = p.name + "/" + label;
